When the local settings model is built, nothing tells us how the printer device entity ends up mapped. Most of its properties rely on whatever nullability EF Core infers, and a property that exists on the entity but was never listed in this configuration is mapped silently. Please make the outcome visible in the standard .NET trace output: each mapped property with its type, whether it is nullable, and whether it is a key, and a warning for every property that is mapped by convention alone. The mapping itself must stay exactly as it is, and the context must not need changes.

The configuration leans on inference. The comment above NetworkAddress says so outright: listing a property adds no constraints, and each one keeps the nullability and column type that EF Core derives from its CLR type. CheckSum is different, because it carries IsRequired. So the effective mapping of NetworkAddress, MacAddress and the rest depends on how the entity class declares them, and reading this class does not tell me what was decided. If somebody changes an annotation on the entity, the mapping moves with it and nothing here says a word.

There is a second silent case. EF Core discovers suitable public properties by convention when the entity type enters the model, before Configure gets its builder. A property added to the entity and forgotten here is therefore still mapped, and the list in this class quietly stops being complete. That is not an error, since convention does a reasonable job, but it is what a maintainer wants to hear about before wondering where a column came from.

The report belongs at the end of Configure, after LastUsbSync, because by then the keys, the IsRequired call and the listed properties have all been applied to builder.Metadata. I walk GetProperties there and write one entry per property. To tell listed from unlisted I do not want a second hand-kept array of names, which would drift just like the first list. EF Core already records who configured a property: one named through HasKey, HasAlternateKey or Property has the configuration source Explicit, while one that was only discovered has a lower source. Reading that through IConventionProperty gives the answer straight from the model.

For the output I choose System.Diagnostics.Trace over an injected logger. The context creates this configuration with a parameterless constructor and passes it to ApplyConfiguration, so a logger parameter would either force a change there or sit unused as an optional argument. Trace needs no wiring, works wherever a listener is attached, and separates information from warnings, so a listener can filter out the routine entries. The cost is one entry per property each time Configure runs, which is probably once per process because EF Core normally caches the built model.

Take CheckSum first. Today Configure marks it required and produces no output. With the report, and assuming it is a string, the trace gets "PrinterDeviceEntity.CheckSum: String, required" as information. Now suppose the entity gains a nullable string called Location that nobody lists. Today it is mapped without a sound; afterwards a warning reads "PrinterDeviceEntity.Location: String, nullable; mapped by convention only, not listed in PrinterDeviceEntityConfiguration".

A few details need care. A nullable value type has the unhelpful CLR name Nullable`1, so I unwrap it and let the nullable or required word carry that fact. I leave column types out, because the provider's type mapping is only settled when the model is finalized, and asking earlier could give a misleading answer. For the same reason the entries describe the state at the end of this configuration; anything the context applies later is not reflected, and the comment on the method says so. Shadow properties that EF Core adds itself also count as convention only and raise the warning, which I find accurate. Nothing in the report writes to the metadata, so the model and any migrations should be unaffected.

A test should build a model with this configuration while a listener is attached and check three things: CheckSum appears as required, Id and Name are marked as primary and alternate key, and every property whose configuration source is not Explicit yields a warning. Comparing the properties and keys before and after the report would pin down that it only reads. The comments at the top and above the listed properties should mention the trace as well, since that is where somebody extending the entity will look.

@@ -1,9 +1,14 @@
 /*
  * Maps PrinterDeviceEntity to its EF Core table. Id is the primary key, Name is an alternate key
  * and CheckSum is required, while the remaining properties are mapped by EF Core's default
- * conventions.
+ * conventions. The outcome is written to the trace listeners, with a warning for each property that
+ * is mapped without being listed here.
  */
+using System;
+using System.Diagnostics;
+
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 using CalleNix.Domain.Models.Entities.LocalSettings;
@@ -23,7 +28,8 @@
 
 		builder.Property(p => p.CheckSum).IsRequired();
 		// Listing these properties adds no constraints; each keeps the nullability and column type
-		// that EF Core infers from its CLR type.
+		// that EF Core infers from its CLR type. TraceMapping reports the inferred nullability and
+		// warns about properties of the entity that are missing from this list.
 		builder.Property(p => p.NetworkAddress);
 		builder.Property(p => p.MacAddress);
 		builder.Property(p => p.Manufacturer);
@@ -61,6 +67,38 @@
 		builder.Property(p => p.Type);
 		builder.Property(p => p.LastSync);
 		builder.Property(p => p.LastUsbSync);
+
+		TraceMapping(builder.Metadata);
+	}
+
+	// EF Core records Explicit for every property named through HasKey, HasAlternateKey or Property;
+	// properties it only discovered on the entity have a lower configuration source.
+	private static bool IsListed(IMutableProperty property) =>
+		property is IConventionProperty conventionProperty
+		&& conventionProperty.GetConfigurationSource() == ConfigurationSource.Explicit;
+
+	private static string DescribeMapping(IMutableProperty property)
+	{
+		var clrType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+		var nullability = property.IsNullable ? "nullable" : "required";
+		var key = property.IsPrimaryKey() ? ", primary key" : property.IsKey() ? ", alternate key" : "";
+
+		return $"{nameof(PrinterDeviceEntity)}.{property.Name}: {clrType.Name}, {nullability}{key}";
+	}
+
+	// Reports the state at the end of this configuration and only reads the metadata. Column types
+	// are left out because the provider settles them later, when the model is finalized.
+	private static void TraceMapping(IMutableEntityType entityType)
+	{
+		foreach (var property in entityType.GetProperties())
+		{
+			var mapping = DescribeMapping(property);
+			if (IsListed(property))
+				Trace.TraceInformation(mapping);
+			else
+				Trace.TraceWarning(
+					$"{mapping}; mapped by convention only, not listed in {nameof(PrinterDeviceEntityConfiguration)}");
+		}
 	}
 }
 #pragma warning restore CA1062
